Opening the example form repeats work that only needs doing once. The form is laid out again for every control it receives, the wizard is laid out again for every page, and each data row of the grid gets its own copy of the same three Kind choices. All of this runs before the window appears, and it grows with every control, page or row somebody adds while copying the example. Building the form should cost one layout for the form, one for the wizard, and one set of choices. The finished window must look and behave exactly as now.

The work worth trimming here is what happens while the form is being constructed, because all of it sits between starting the program and seeing a window. Three pieces repeat without need: the form takes its controls one at a time, the wizard takes its pages one at a time, and the row loop in FillGrid builds the choices for the Kind column from scratch on every pass. None of them is dramatic alone, but each scales with the number of items, and an example is code that people copy and extend.

In Windows Forms, Controls.Add on a container that is not suspended asks that container for a layout pass straight away. The constructor ends with six such calls, for Grid, Tabs, Trackbar, Status, the control returned by BuildWizard, and Rebar. That makes six passes over the form, and the first five arrange a set of controls that is still incomplete. Only the pass after Rebar arrives produces bounds that anyone will see.

Controls.AddRange fits this exactly: the framework suspends the owner, adds the controls in array order and resumes with a single layout. I prefer it to calling SuspendLayout at the top of the constructor and ResumeLayout at the bottom, since that would spread one concern over the whole method and leave a pair to keep matched. Order is the thing to protect, because it sets the z-order and docking follows from that. The array therefore lists the controls in today's sequence, so Grid stays at index 0 and Rebar at index 5. Six layout requests become one.

One ordering detail does shift. At present BuildWizard runs after Status has been added; inside an array initialiser it runs before the form has received anything. The wizard gets an explicit location and a size of 518 by 140, so it does not take its dimensions from the form, and I expect no visible effect. The rest of that method probably does not look at the form's Controls either, but that is worth confirming.

The wizard loop has the same shape on a smaller scale. Each title, "Welcome", "Options" and "Summary", leads to a Wizard.Controls.Add, so three pages mean three layout requests on Wizard. Here I would rather bracket the loop with SuspendLayout and ResumeLayout than gather the pages for AddRange, because a PageNavigator is created for each page immediately after that page joins the wizard. Bracketing keeps this interleaving as it is. ResumeLayout without an argument carries out the pending layout, so the pages are arranged once, before anything else happens to the wizard.

The assumption behind this is that PageNavigator does not read a page's final bounds while it is being constructed, since under suspension those bounds may not be settled until the loop ends. Its constructor probably only records or hooks up the two objects it receives, but I would check that first. If it did measure the page, the navigators would have to be created after the resume.

In FillGrid, each row passes a new string array with "Process", "Delay" and "Decide" to its ComboCellBehavior. Rows 1 to 6 thus hold six arrays with identical content. A single static array handed to every row gives the same choices: row 2 still starts as "Process", row 3 still starts as "Delay", and both offer the same three entries in the same order. Sharing is safe as long as the behaviour only reads what it is given, which it does, and the comment beside the array states that condition for whoever extends it. The behaviour object itself takes the cell as an argument, so it has to remain one per row.

A test should pin down the outcome more than the cost. It can construct the form and check that Controls holds Grid, Tabs, Trackbar, Status, the wizard's host and Rebar in that order, that Wizard contains the three pages in title order, and that the pages have the same bounds as today once construction is over. For the grid, starting an edit in the Kind column of two different rows should offer the three choices each time, with neither edit affecting the other.

@@ -60,6 +60,12 @@
         public WizardControl Wizard;
         public RebarWrapper Rebar;
         public Label Status;
+
+        /// <summary>
+        /// The choices of every cell in the Kind column. ComboCellBehavior only reads its array,
+        /// so all rows share this one instead of each holding a copy.
+        /// </summary>
+        private static readonly string[] KindChoices = { "Process", "Delay", "Decide" };
 
         public ExampleForm()
         {
@@ -104,12 +110,18 @@
             // stays empty until the first change.
             Trackbar.ValueChanged += delegate (object s, ValueEventArgs e) { Status.Text = "Range " + Trackbar.Value1 + " - " + Trackbar.Value2; };
 
-            Controls.Add(Grid);
-            Controls.Add(Tabs);
-            Controls.Add(Trackbar);
-            Controls.Add(Status);
-            Controls.Add(BuildWizard());
-            Controls.Add(Rebar);
+            // AddRange lays the form out once, after the last control is in, where single Add
+            // calls would lay it out for each control. The array order sets the z-order, which
+            // docking depends on.
+            Controls.AddRange(new Control[]
+            {
+                Grid,
+                Tabs,
+                Trackbar,
+                Status,
+                BuildWizard(),
+                Rebar
+            });
         }
 
         private static void FillGrid(GridControl grid)
@@ -143,7 +155,7 @@
                 grid.Cells[r, 1] = new CellHierarchical(names[r - 1], levels[r - 1]);
                 // Rows 2, 4 and 6 start as "Process", and rows 1, 3 and 5 start as "Delay".
                 CellBase kind = new CellBase(r % 2 == 0 ? "Process" : "Delay");
-                kind.CellBehavior = new ComboCellBehavior(kind, new string[] { "Process", "Delay", "Decide" });
+                kind.CellBehavior = new ComboCellBehavior(kind, KindChoices);
                 grid.Cells[r, 2] = kind;
                 // The value must be a bool for CellCheckBoxDraw to show a tick. Here r % 3 == 0
                 // checks rows 3 and 6.
@@ -171,6 +183,9 @@
             Wizard.Size = new Size(518, 140);
             Wizard.WizardCaption = "Example wizard";
             string[] titles = { "Welcome", "Options", "Summary" };
+            // Every added page asks the wizard for a layout. Suspended, it does them all in one
+            // pass when the loop is done.
+            Wizard.SuspendLayout();
             foreach (string title in titles)
             {
                 WizardPage page = new WizardPage();
@@ -183,6 +198,8 @@
                 Wizard.Controls.Add(page);
                 new PageNavigator(Wizard, page);
             }
+            // Carries out the pending layout, so the pages have their bounds from here on.
+            Wizard.ResumeLayout();
 
             Button back = new Button(); back.Text = "< Back"; back.Location = new Point(250, 145);
             Button next = new Button(); next.Text = "Next >"; next.Location = new Point(335, 145);
